When many headers are in view and the table cells get small, the header strip stops being useful. Each header's text is confined to its own cell, so once a cell is shorter than a line of text the names can't be shown, although the strip still takes up room. Small cells should still give readable, non-overlapping names for an evenly spaced selection of headers, each beside its own row or column, and the selection should hold steady while scrolling. Strips whose cells fit a line should look as they do now. The thickness of a horizontal strip should follow the text size actually drawn there.

The strip is painted one header at a time. The loop goes from min up to max and hands CreateHeader a rectangle exactly one cell high. CreateHeader fills that rectangle white and then calls DrawText with it. Nothing in that path asks whether a line of text can fit in the rectangle.

DrawText takes the font size from the height of the area, and GetFontSize never goes below 8. The same height is then assigned to MaxTextHeight. WPF shows only whole lines that fit within that limit, so once a cell is shorter than a line at size 8, the text has nowhere to go. The result is a white strip without names.

The strip still costs space in that state. GetDesiredSize works from text widths measured at the clamped font size, and those widths do not shrink when cells do. The layout therefore reserves a full strip for names that never appear, in exactly the zoomed-out view where some orientation along the axis is most useful.

Lowering the minimum font size would not help, since text at 3 or 4 units is no more readable than none. Dropping MaxTextHeight is worse: the lines would appear but pile up on each other, and each following white cell would cover part of the text before it. The sensible choice is to name fewer headers and give each chosen one the room of several cells.

How many cells a name needs should come from the real line height, not a guess. The font comes from textFactory, and I don't want to assume its proportions here. Measuring a short sample at the font size in use gives the height, and dividing by the cell extent and rounding up gives the spacing. If a line fits in one cell the spacing is 1 and every header keeps its name, so a strip with comfortable cells keeps its present look.

The font size itself stays tied to a single cell, not to the enlarged area. If it followed the enlarged area, zooming out could make the text jump from 8 to something much larger as soon as the spacing became 2. So DrawText has to receive the font size separately from the area it draws in, and its comment has to stop claiming that it derives one from the other.

Painting order matters as soon as a name may reach beyond its own cell. With the present alternation of white cell and text, the fill of the next cell would wipe the lower half of a name that extends into it. I fill the whole strip once, before any text. The single rectangle covers the same width and the same run of cells as the individual fills, so the background remains white over the same area. An empty range has to skip this, since it has nothing to fill.

Which headers get named is the choice users will notice most. Counting groups from the first visible header would be simplest, but then scrolling by one header would change every name in the strip. Counting from header 0 keeps the choice tied to the data, so the names travel with their rows or columns. Within a group I name the middle header. At the start of the axis that leaves half a group above the first name, which is enough for half a line.

Take a visible range from 0 to 100, cells of 4 units, and suppose a line at size 8 is 11 units high. Today each of the hundred headers gets an area 4 units high, and none of them can hold the line. With the new approach the spacing is 3, each name has 12 units, and headers 1, 4, 7 and so on up to 97 are named. Header 1 is centered at 6, so its line runs from 0.5 to 11.5. If the range then starts at 1, header 1 is centered at 2, which would cut its line off at the edge, so it is left out, while 4 and 7 keep their names.

For comparison, take cells of 20. The font size is 20 / 1.5, about 13.3, both today and afterwards. As long as the line height at that size is no more than 20, the spacing is 1, the area for each header is its own cell, and the inset and maximum width are computed by the same expressions as now. The result is the same picture.

Leaving out names that would be cut at an edge has one awkward consequence: a short strip could end up with none. With cells of 4, a line of 11 and a range from 2 to 5, the strip is 12 long, but the regular candidates 1 and 4 both overrun it. In that case I name the middle visible header, here 3, whose line fits. For an even number of headers the middle one sits half a cell off center, so the area is also held inside the strip. If the strip is shorter than one line, it stays white. That check also ensures that a zero cell extent never reaches the division.

GetDesiredSize needs one correction to agree with this. It derives the font from the cell height for both orientations, while a horizontal axis draws its text within the cell width. The transformer's name suggests cells are usually square, so the two probably coincide most of the time, but measurement and drawing should use the same extent by construction. I keep measuring all visible headers, not only the named ones. The strip then doesn't change thickness merely because the spacing changes, and any name that does get drawn has been accounted for.

Clicks need no change in meaning. A position is mapped back to an absolute index through the start of the visible range, and that has nothing to do with which names are painted. A header without a name should still be reported by its own index, not by that of its named neighbor. The callers use TableAxis through GetDesiredSize, Draw, OnClick and TableAxisData, and all of those keep their signatures.

Tests should use an ITextFactory with a fixed font and check which texts are drawn for a few ranges. The cases worth pinning down are cells just large enough for a line and just too small, a scroll by one header with small cells, a strip that can hold only one name, a strip too short for any, and an empty range. A horizontal axis with unequal cell width and height should confirm that the measured thickness follows the width. The names at both ends also deserve a look on screen, because that is where clipping would show first.

@@ -2,12 +2,15 @@
  * Lays out and draws the headers along one axis of a table, and turns clicks on that header strip
  * into header indices. Only headers in the transformer's visible range are handled, from its min
  * index up to but not including its max. GetDesiredSize measures the widest visible header text to
- * decide how thick the strip should be. Draw stores the target rectangle and paints each header as
- * a white cell with its text. A horizontal axis draws its headers in a coordinate system rotated
+ * decide how thick the strip should be. Draw stores the target rectangle, fills the strip with
+ * white and writes the header texts onto it. Where the cells are too small for a line of text, only
+ * evenly spaced headers get their text.
+ * A horizontal axis draws its headers in a coordinate system rotated
  * by -90 degrees, so the text runs vertically. OnClick maps a position back to an absolute index
  * by adding the start of the visible range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +44,10 @@
         /// room around it.
         /// </summary>
         private const double TextMarginFactor = 1.2;
+        /// <summary>
+        /// Measured to find out how high one line of header text is.
+        /// </summary>
+        private const string LineHeightSample = "Ag";
 
         public ITableAxis TableAxisData
         {
@@ -103,8 +110,10 @@
             {
                 return 0;
             }
-            // The font size is always derived from the cell height, for both orientations.
-            Double desiredFontSize = GetFontSize(transformer.CellSize.Height);
+            // The same font size as in DrawLabels, so the measured widths are the drawn ones. All
+            // visible headers are measured, even those that are drawn without text, so the strip
+            // does not change its thickness when the spacing of the texts changes.
+            Double desiredFontSize = GetFontSize(GetCellExtent(transformer));
             int min = Horizontal ? transformer.HorizontalMin : transformer.VerticalMin;
             int max = Horizontal ? transformer.HorizontalMax : transformer.VerticalMax;
             // Enumerable.Range needs max >= min. If max equals min the sequence is empty and Max
@@ -139,8 +148,9 @@
         }
 
         /// <summary>
-        /// Stacks one header cell per visible index at y = (i - min) * cell height in local
-        /// coordinates. For a horizontal axis, the rotation turns that stack into columns along x.
+        /// Fills the strip with white and writes the header texts onto it. In local coordinates the
+        /// cell of header i starts at y = (i - min) * cell extent. For a horizontal axis, the
+        /// rotation turns that stack into columns along x.
         /// </summary>
         private void DrawHeaders(DrawingContext context, SquareEnforcingTableAxisTransformer transformer, ITextFactory textFactory, Rect finalRectangle)
         {
@@ -148,14 +158,18 @@
             int min = Horizontal ? transformer.HorizontalMin : transformer.VerticalMin;
             int max = Horizontal ? transformer.HorizontalMax : transformer.VerticalMax;
 
-            // Must be paired with ResetTransform after the loop, or the rotation would stay
+            // Must be paired with ResetTransform after the drawing, or the rotation would stay
             // applied to later drawing on this context.
             SetTransform(context, finalRectangle);
 
-            for (int i = min; i < max; i++)
-            {
-                CreateHeader(context, textFactory, TableAxisData.GetText(i),
-                    new Rect(new Point(0, (i - min) * headerRenderAreaSize.Height), headerRenderAreaSize));
+            if (max > min)
+            {
+                // The white fill with no pen covers whatever lies beneath the strip. It is complete
+                // before any text is drawn, because a text may reach into neighbouring cells.
+                context.DrawRectangle(Brushes.White, null,
+                    new Rect(0, 0, headerRenderAreaSize.Width, (max - min) * headerRenderAreaSize.Height));
+
+                DrawLabels(context, textFactory, min, max, headerRenderAreaSize);
             }
 
             ResetTransform(context);
@@ -183,24 +197,73 @@
             }
         }
 
-        private static void CreateHeader(DrawingContext context, ITextFactory textFactory, string tobj, Rect renderArea)
-        {
-            // The white fill with no pen covers whatever lies beneath the cell before the text is
-            // drawn.
-            context.DrawRectangle(Brushes.White, null, renderArea);
-
-            DrawText(textFactory, tobj, renderArea, context);
-        }
-
-        /// <summary>
-        /// Sizes the font from the padded height, insets the text by 10% of the width, limits it to
-        /// the remaining width and centers it vertically. For a 100x20 area: font = max(20/1.5, 8)
-        /// = 13.3, MaxTextWidth = 90, and the text starts 10 units in.
-        /// </summary>
-        private static void DrawText(ITextFactory textFactory, string text, Rect renderArea, DrawingContext context)
+        /// <summary>
+        /// Writes the texts of the visible headers. While a line of text fits into a cell, every
+        /// header gets its text. With smaller cells only one header out of every step does, and its
+        /// text has the room of step cells. For example, a line height of 11 and cells of 4 give a
+        /// step of 3 and 12 units for each text.
+        /// </summary>
+        private void DrawLabels(DrawingContext context, ITextFactory textFactory, int min, int max, Size cellArea)
+        {
+            // The font follows the single cell, so texts do not grow when the step does.
+            double fontSize = GetFontSize(cellArea.Height);
+            double lineHeight = textFactory.FormattedText(LineHeightSample, fontSize).Height;
+            double stripLength = (max - min) * cellArea.Height;
+
+            // Not even one line fits, so the strip stays white.
+            if (stripLength < lineHeight)
+                return;
+
+            int step = Math.Max(1, Math.Min(max - min, (int)Math.Ceiling(lineHeight / cellArea.Height)));
+            Size labelSize = new Size(cellArea.Width, step * cellArea.Height);
+
+            foreach (int index in GetLabelledHeaders(min, max, step, cellArea.Height, lineHeight))
+            {
+                // Centered on the header's own cell, but kept inside the strip.
+                double center = (index - min + 0.5) * cellArea.Height;
+                double top = Math.Max(0, Math.Min(center - labelSize.Height / 2d, stripLength - labelSize.Height));
+
+                DrawText(textFactory, TableAxisData.GetText(index), fontSize,
+                    new Rect(new Point(0, top), labelSize), context);
+            }
+        }
+
+        /// <summary>
+        /// Picks the middle header of every group of step headers. The groups are counted from
+        /// header 0 and not from min, so the same headers keep their text while scrolling. Headers
+        /// whose line would be cut off at an end of the strip are left out.
+        /// </summary>
+        private static IList<int> GetLabelledHeaders(int min, int max, int step, double cellExtent, double lineHeight)
+        {
+            if (step == 1)
+                return Enumerable.Range(min, max - min).ToList();
+
+            var labelled = new List<int>();
+            double stripLength = (max - min) * cellExtent;
+
+            for (int i = min - min % step + step / 2; i < max; i += step)
+            {
+                double center = (i - min + 0.5) * cellExtent;
+                if (center >= lineHeight / 2d && center + lineHeight / 2d <= stripLength)
+                    labelled.Add(i);
+            }
+
+            // A short strip may cut off every candidate, although there is room for one text.
+            if (labelled.Count == 0)
+                labelled.Add(min + (max - min) / 2);
+
+            return labelled;
+        }
+
+        /// <summary>
+        /// Insets the text by 10% of the width, limits it to the remaining width and to the padded
+        /// height, and centers it vertically. For a 100x20 area: MaxTextWidth = 90, and the text
+        /// starts 10 units in.
+        /// </summary>
+        private static void DrawText(ITextFactory textFactory, string text, double fontSize, Rect renderArea, DrawingContext context)
         {
             double actualHeight = renderArea.Height - renderArea.Height * HeaderPaddingFactorHeight;
-            FormattedText formattedText = textFactory.FormattedText(text, GetFontSize(actualHeight));
+            FormattedText formattedText = textFactory.FormattedText(text, fontSize);
             formattedText.MaxTextWidth = renderArea.Width - renderArea.Width * HeaderPaddingFactorWidth;
             formattedText.MaxTextHeight = actualHeight;
             Point topLeft = renderArea.TopLeft + new Vector(renderArea.Width * HeaderPaddingFactorWidth, renderArea.Height / 2d - formattedText.Height / 2d);
@@ -216,14 +279,16 @@
         /// </summary>
         private Size GetHeaderRenderAreaSize(SquareEnforcingTableAxisTransformer transformer, Size size)
         {
-            Size cellSize = transformer.CellSize;
-
-            if (!Horizontal)
-            {
-                return new Size(size.Width, cellSize.Height);
-            }
-
-            return new Size(size.Height, cellSize.Width);
+            return new Size(Horizontal ? size.Height : size.Width, GetCellExtent(transformer));
+        }
+
+        /// <summary>
+        /// Size of one cell along the axis, which is the room a header has for the height of its
+        /// text: the cell width for a horizontal axis, the cell height for a vertical one.
+        /// </summary>
+        private double GetCellExtent(SquareEnforcingTableAxisTransformer transformer)
+        {
+            return Horizontal ? transformer.CellSize.Width : transformer.CellSize.Height;
         }
     }
 }
